The vegetation settings carry a separate set of distances for low visibility, for both VR and simulation. UpdateVegetation picks that set but never applies it, so a snowstorm draws plants, trees and billboards as far out as a clear day.

When the presets are applied in snow, the low-visibility distances should be used. Outside VR, a later change into or out of snow should switch the distances without another call. Training-manager mode keeps its fixed distances, and distances a caller sets explicitly must not be overwritten by the weather. Densities and snow amount stay as they are.

UpdateVegetation fills three fields from the vegetation setting: a density, a distance and a low-visibility distance. The simulation branch ends by storing simulationLowVisibilityDistance in _vegetationlowVisibilityDistance, and then the method finishes by applying only _vegetationDensity and _vegetationDistance. The third value is selected and then dropped. Whoever tunes that preset sees no effect from this method in any weather.

The cause is that nothing connects distances with weather. OnEnvConfiguration already works out whether the current weather is SNOW, but it uses the answer for the snow amount only. UpdateVegetation, on its side, never asks about the weather. Each half has what the other needs, so the job is to join them without disturbing what either does today.

I need a definition of low visibility. The only weather value these lines name is SNOW, and it fits: falling snow hides the distance, so drawing vegetation far into it is wasted work. Other weathers such as fog may exist in the enumeration, but that still has to be checked, and I do not want to guess at member names. I put the decision in one small predicate, IsLowVisibility, so widening it later touches a single place. Intensity plays no part in it.

The simplest fix would be to choose between the two distances inside UpdateVegetation and stop there. That is only right at the moment of the call. If snow starts a minute later, the far distances remain, and if it stops, the short ones remain, which is the more visible fault. The handler therefore has to react as well, and that means remembering the current visibility between calls.

The opposite shortcut is to have OnEnvConfiguration call UpdateVegetation. I reject it because that would also rewrite densities on every weather event and would apply presets in a scene where nobody has asked for them yet. A caller who had set a custom density would lose it when the weather changed. The weather should move distances only, and only when the distances in force came from the presets.

That last condition matters because UpdateVegetationDistances is public. Today, values set through it stay until somebody sets others. If the handler always wrote a preset on a weather change, such a caller would silently lose its numbers. So I keep a flag, _distancesFollowVisibility, which UpdateVegetation switches on and the public float overload switches off. The loop that writes to the vegetation systems moves into a private method that does not touch the flag, so the weather path can reuse it.

Training-manager mode falls out of this without a special case. It calls the public overload with 1000, 100 and 2000 and returns before the presets are applied. The flag therefore ends up off, and later weather leaves those numbers alone. The densities in that mode also stay as they are: the preset tree density with zero for plants and grass.

Take a simulation setting with normal distances of 300, 200 and 1500 and low-visibility distances of 120, 80 and 400, figures I choose only for illustration. With snow already falling, UpdateVegetation today writes 300, 200 and 1500 to every vegetation system. Under the new behaviour it writes 120, 80 and 400. In any other weather both give 300, 200 and 1500, so the ordinary case does not move.

Now let the weather turn from something else to SNOW after that call. At present the handler leaves the distances at 300, 200 and 1500. With the new code it sees that visibility differs from what it remembered and writes 120, 80 and 400; when the snow ends it writes 300, 200 and 1500 back. A second snow configuration that differs only in intensity finds the visibility unchanged and writes no distances. The snow amount handling that follows in the handler is left alone.

Order of arrival needs care. If the weather is known before UpdateVegetation runs, the handler only records the visibility, since the flag is still off and no preset has been selected. If UpdateVegetation runs before the environment service is ready, it keeps the last recorded state, which starts as normal visibility, and the first configuration to reach the handler corrects it. Either way the result matches the weather once both have happened.

VR is the uneven case. The header says that in VR the tagged vegetation is destroyed and the rest of the setup belongs to the other modes, so weather events probably do not reach the handler there. That is why UpdateVegetation reads the environment's current configuration itself when the service is ready, rather than trusting only the remembered value. The VR low-visibility preset then takes effect at the moment of the call, while a later change in VR waits for the next call. I consider that enough, given how little vegetation should remain in that mode.

FinalizeInScene already drops the environment subscription, and it should also drop this new state. Otherwise a service initialized again could meet its first snow with the flag still on and write the previous scene's presets before anyone asks for them. Resetting both fields there brings the service back to its starting position: normal visibility, and distances that belong to nobody.

The public surface stays compatible. The service is bound through its interfaces as a single instance, and a scenery test casts it back to VegetationService and calls UpdateVegetation with no arguments; that call keeps its signature and gets the same distances unless the environment reports snow. What a caller can notice is exactly the requested difference: shorter distances in snow, and distances that move with the weather after UpdateVegetation. One thing still to check in a running scene is that the vegetation systems pick up changed distances without a refresh, because the existing loop only assigns the settings.

Tests should pin the transitions rather than just the first call. UpdateVegetation in snow gives the low-visibility distances; leaving snow restores the normal ones; entering it again shortens them. A caller that sets 50, 60 and 70 after UpdateVegetation should still have 50, 60 and 70 after a change to snow, and a further UpdateVegetation should hand control back to the weather. Training-manager mode should hold 1000, 100 and 2000 through both changes. A weather change before any UpdateVegetation should leave the distances untouched.

@@ -3,7 +3,9 @@
  * every object tagged Vegetation_GRP; otherwise it registers render cameras, sets sun light and
  * wind zone when a sky manager exists, loads the baked storage package for the localized
  * vegetation type, and keeps the snow amount in step with the weather. UpdateVegetation applies
- * density and distance presets picked by VR or training-manager mode. Each initialization path but
+ * density and distance presets picked by VR or training-manager mode. In snow the low-visibility
+ * distances replace the normal ones, and preset distances keep following the weather until
+ * UpdateVegetationDistances sets others. Each initialization path but
  * the duplicate-instance one ends in FinalizeInitialization, so readiness is raised even without a
  * vegetation manager.
  */
@@ -54,6 +56,18 @@
 	VegetationSetting.VegetationDistance _vegetationDistance;
 	VegetationSetting.VegetationDistance _vegetationlowVisibilityDistance;
 
+	/// <summary>
+	/// Whether the last known weather calls for the low-visibility distances; it starts false, so
+	/// the normal distances are used until the environment says otherwise.
+	/// </summary>
+	bool _lowVisibility;
+
+	/// <summary>
+	/// Whether the distances in force came from the presets and so may be switched by the weather.
+	/// False before UpdateVegetation, and again once distances are set explicitly.
+	/// </summary>
+	bool _distancesFollowVisibility;
+
 	private DataBusObject dataBusObject;
 	bool fullBeamLightsEnabled;
     
@@ -160,6 +174,11 @@
 	{
 		_environmentService.OnEnvConfiguration -= OnEnvConfiguration;
         UnsubscribeToLights();
+
+        // A later initialization must not switch to this scene's presets before UpdateVegetation
+        // selects new ones.
+        _distancesFollowVisibility = false;
+        _lowVisibility = false;
 	}
 
 	private void SetWindZone()
@@ -199,6 +218,7 @@
 
 		// Training-manager mode overrides the presets with fixed distances, plants 1000, trees
 		// 100, billboards 2000, and keeps only tree density, with plant and grass density at zero.
+		// The weather does not change these distances.
 		if (_simMode.IsTrainingManagerMode())
 		{
 			UpdateVegetationDistances(1000, 100, 2000);
@@ -207,7 +227,53 @@
 		}
 
 		UpdateVegetationDensity(_vegetationDensity);
-		UpdateVegetationDistances(_vegetationDistance);
+
+		// The weather is read here too, so the right distances are used even when no configuration
+		// event has arrived. While the environment is not ready the last known state is kept.
+		if (_environmentService.IsServiceReady)
+			_lowVisibility = IsLowVisibility(_environmentService.EnvironmentConfig);
+
+		_distancesFollowVisibility = true;
+		ApplyVisibilityDistances();
+	}
+
+	/// <summary>
+	/// Whether the weather calls for the low-visibility distances. Only snow does, at any
+	/// intensity.
+	/// </summary>
+	/// <param name="environmentConfiguration">configuration whose weather is examined</param>
+	private static bool IsLowVisibility(IEnvironmentConfiguration environmentConfiguration)
+	{
+		return environmentConfiguration.CurrentWeather.Equals(EnvironmentParams.TWeather.SNOW);
+	}
+
+	/// <summary>
+	/// Records the visibility of a new configuration and switches the preset distances when it
+	/// changed.
+	/// </summary>
+	/// <param name="environmentConfiguration">configuration that has just been applied</param>
+	private void UpdateVisibility(IEnvironmentConfiguration environmentConfiguration)
+	{
+		var lowVisibility = IsLowVisibility(environmentConfiguration);
+		if (lowVisibility.Equals(_lowVisibility))
+			return;
+
+		_lowVisibility = lowVisibility;
+
+		// Before UpdateVegetation there are no presets to apply, and explicitly set distances are
+		// left alone; the recorded state is used by the next UpdateVegetation.
+		if (_distancesFollowVisibility)
+			ApplyVisibilityDistances();
+	}
+
+	/// <summary>
+	/// Applies the normal or the low-visibility distance preset, depending on the last known
+	/// weather.
+	/// </summary>
+	private void ApplyVisibilityDistances()
+	{
+		var distance = _lowVisibility ? _vegetationlowVisibilityDistance : _vegetationDistance;
+		ApplyVegetationDistances(distance.vegetationDistance, distance.treeDistance, distance.billboardDistance);
 	}
 
 	/// <summary>
@@ -233,6 +299,9 @@
 		var snowEnabled =
 			environmentConfiguration.CurrentWeather.Equals(EnvironmentParams.TWeather.SNOW);
 
+		// Distances change only when the visibility does, unlike the snow amount below.
+		UpdateVisibility(environmentConfiguration);
+
 		// While snowing, the amount is reapplied on every configuration so an intensity change
 		// takes effect; the intensity comes from the service's current configuration, the weather
 		// from the argument.
@@ -355,7 +424,20 @@
 	/// <param name="vegetationDist">plants distance</param>
 	/// <param name="treeDist">trees distance</param>
 	/// <param name="billboardDist">billboard distance</param>
+	/// <remarks>
+	/// Distances set here stay through weather changes until UpdateVegetation applies the presets
+	/// again.
+	/// </remarks>
 	public void UpdateVegetationDistances (float vegetationDist, float treeDist, float billboardDist)
+	{
+		_distancesFollowVisibility = false;
+		ApplyVegetationDistances(vegetationDist, treeDist, billboardDist);
+	}
+
+	/// <summary>
+	/// Writes the distances without changing whether they follow the weather.
+	/// </summary>
+	private void ApplyVegetationDistances (float vegetationDist, float treeDist, float billboardDist)
 	{
 		// The same values go to every vegetation system in the manager's list.
 		foreach (VegetationSystemPro vegSys in VegetationStudioManager.Instance.VegetationSystemList) {
